The certificates view can revoke only one certificate at a time. Even when several rows are highlighted in the grid, only one of them is revoked. Each revocation needs its own confirmation, its own refetch of the whole list and its own success dialog. Clicking revoke with nothing selected shows a raw null-reference error instead of saying what to do.

What is wanted:
- One click revokes every selected row after a single confirmation that lists the affected computers.
- One row failing does not stop the others.
- The grid and counters refresh once at the end.
- The user gets a summary of anything that could not be revoked.
- Revoking a single row keeps today's wording and error display.

Today Revoke_Click reads TheGrid.SelectedItem, casts it to CertificateData and asks "Sicuro di voler revocare il certificato installato su " plus the Computer value. On Yes it calls we.RevokeCertificate with the row's Thumbprint. It then refetches through GetCertficate, reloads the grid for the current PVcbox value, calls setAlertButton on the owning OperationForm and shows the success box. SelectedItem holds only one row. If the grid allows extended selection, which is the DataGrid default and probably the case here, the user can highlight five rows and still revoke only one of them. The dialog says nothing about the other four.

There is also a rough edge in the empty case. With no row selected, b is null and reading b.Computer throws a NullReferenceException. The outer catch turns that into MyMessageBox.Show with the framework's null-reference text, which tells the user nothing useful. The comment above that line even records this as the expected path. A multi-selection feature has to decide what "nothing selected" means anyway, so I give it a proper warning: a plain MessageBox with the title "Revoca certificato" and a message asking the user to select at least one certificate.

The core of the change is to read TheGrid.SelectedItems and keep the CertificateData rows with OfType<CertificateData>().ToList(). With extended selection this gives every highlighted row. With single selection it gives at most one, which is exactly today's case. I considered keeping SelectedItem and looping the whole click handler, but that would repeat the confirmation and the full refetch per row. It would also leave no place to gather the results. One pass over the list with a single refetch at the end is the natural shape. The file's own comments already stress not calling the service more often than needed.

For the confirmation I keep today's sentence word for word when exactly one row is selected, so single revocations look the same as before. For several rows the question states the count and lists the computers one per line, followed by the same warning that the operation is not reversible. A long selection would make a huge dialog, so the list stops after a fixed number of names and ends with " ... e altri N." for the remainder. That limit becomes a private constant next to the other fields. The line formatting goes into a small static helper that takes plain strings. The same helper can then format the failure report, where each line is the computer name followed by the exception message.

The revocation loop calls RevokeCertificate for each row inside its own try/catch. A failure is logged with the same "Exception Message: ...; StackTrace: ..." shape the file already uses. It is stored as a KeyValuePair of the row and the exception, and the loop moves on. Previously one exception aborted everything, which made sense with one row. With several rows, stopping at the first failure would leave the user unsure which certificates are gone. Revocation is irreversible, so the user has to know exactly what happened.

After the loop, the refresh runs only if at least one revocation succeeded, that is, when failures.Count is less than selected.Count. The refresh is the GetCertficate refetch, loadDataGrid with the PVcbox value and setAlertButton. GetCertficate recounts usedCertificates on every sale point, so the label and getInconsistentSP see all revocations at once. When every call failed there is nothing new to fetch. This also matches the old single-row path, where a failing RevokeCertificate skipped the refresh entirely. The success box "Operazione completata con successo" is shown only when there were no failures.

Failures are reported after the using block, so the WaitCursor is gone before any dialog appears. The old single-row behaviour needs care here. A myWebExceptions from RevokeCertificate used to reach the catch that calls MyMessageBox.Show(myE), and any other exception reached MyMessageBox.Show(ee.Message, "ViewCertificates", "Revoke_Click"). To keep that exactly, when one row was selected and it failed, I rethrow the stored exception. The outer catches then handle it as before. I use ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw of the variable, so the original stack trace survives. That needs System.Runtime.ExceptionServices. StringBuilder for the helper needs System.Text. Both go into the usings.

For more than one selected row with some failures, a warning box says how many of the selected certificates were revoked. It then lists the failed computers with their messages. In that case I deliberately do not route through MyMessageBox, because one dialog per failure is what the feature is meant to avoid.

Here are two examples. First, the user selects rows for PC1 and PC2 and the service rejects PC2. Today SelectedItem is probably the first selected row, so only one of them is offered and revoked. The other stays active without any hint. With the new lines the confirmation lists " - PC1" and " - PC2". PC1 is revoked, the loop goes on, the grid is refetched once and setAlertButton runs. The user then sees "Revocati 1 certificati su 2." followed by " - PC2: " and the service message. Second, with nothing selected, today's click yields MyMessageBox with the null-reference text. Now it yields the warning asking for a selection, and no service call is made.

Some edge cases. The early return for an empty selection happens inside the using, so the wait cursor is still disposed. selectedCount is set before that return, and the return leaves the method, so the report after the using never runs. If the final refetch throws, the exception takes the existing route: wait.Dispose, rethrow, generic message box. The per-row failure summary is lost in that case. That seems acceptable, because a failing refetch means the list can no longer be trusted anyway. PVcbox.SelectedValue.ToString() is used exactly as before.

Duplicate rows in a selection are not a concern, since every row wraps a distinct certificate from the service. Rows already in revocation ("-1" as PVendita) are filtered out of the <All> view by loadDataGrid. They are probably not selectable in normal use, and the service would report an error for them, which the summary would show.

Some comments need to change. The class header says Revoke_Click "revokes the selected row". It now revokes the selected rows one by one and refetches only when at least one succeeds. The doc comment on Revoke_Click gets the same update, plus a note that failures are collected and reported together. The comment about a null SelectedItem throwing disappears, since that path now has its own message. The GetCertficate remark that Thumbprint holds the id sent to RevokeCertificate stays true.

A test should pin down several things:
- With one selected row, the confirmation text and the error display match today's.
- With three rows where the second fails, RevokeCertificate is called three times and GetCertficate once.
- The warning names only the failing computer.
- When every row fails, no refetch and no setAlertButton happen.
- An empty selection makes no service call.
- With more rows than the listing limit, the confirmation shows the limit's worth of names and the remainder line.

@@ -3,7 +3,8 @@
  * box. The constructor fetches the sale points and the certificates once and caches the rows in
  * staticCertificates. GetCertficate recounts each sale point's used certificates from those rows,
  * and loadDataGrid filters the cache without further requests. After construction only
- * Revoke_Click calls the service again: it revokes the selected row, refetches and reloads.
+ * Revoke_Click calls the service again: it revokes every selected row one by one, then refetches
+ * and reloads once when at least one revocation succeeded.
  * _salesPointlist starts with a synthetic <All> entry holding zero counts.
  */
 using ClientDealer._Utility;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,10 @@
         private Engines.WebEngine we;
         private List<CertificateData> staticCertificates;
         private ILog logger = LogManager.GetLogger("ViewCertificates");
+        /// <summary>
+        /// How many computers the revoke confirmation and failure report list before summarising the rest.
+        /// </summary>
+        private const int maxListedComputers = 10;
 
         private string selectedSalePoint = "0";
         /// <summary>
@@ -150,6 +157,20 @@
             }
         }
 
+        //////////// ELENCO DEI COMPUTER PER I MESSAGGI DI REVOCA
+        private static string describeRows(IEnumerable<string> rows) {
+            // One " - " line per row up to maxListedComputers; the remainder is summarised.
+            var list = rows.ToList();
+            var sb = new StringBuilder();
+            foreach (var row in list.Take(maxListedComputers)) {
+                sb.AppendLine(" - " + row);
+            }
+            if (list.Count > maxListedComputers) {
+                sb.AppendLine(" ... e altri " + (list.Count - maxListedComputers) + ".");
+            }
+            return sb.ToString();
+        }
+
         //////////// GET DEI CERTIFICATI E PREPARAZIONE PER LA GRIGLIA
         private List<CertificateData> GetCertficate() {
             // Maps each certificate to a row: certificateName to Name, idCertificate to
@@ -176,35 +197,67 @@
         }
 
         /// <summary>
-        /// Asks for confirmation with No as the default button, then revokes the selected row and
-        /// refreshes the cache, the counts and the grid for the current combo value.
+        /// Asks for confirmation with No as the default button, then revokes every selected row
+        /// one by one and, when at least one revocation succeeds, refreshes the cache, the counts
+        /// and the grid for the current combo value. A failing row does not stop the others; the
+        /// failures are reported together at the end.
         /// </summary>
         private void Revoke_Click(object sender, RoutedEventArgs e) {
+            var failures = new List<KeyValuePair<CertificateData, Exception>>();
+            int selectedCount = 0;
             try {
                 logger.Debug("Revoke_Click: start");
                 using (WaitCursor wait = new WaitCursor()) {
                     try {
-                        // With no row selected this is null, and reading b.Computer throws; the
-                        // generic handler below shows that message.
-                        var b = (CertificateData)TheGrid.SelectedItem;
-                        var res = System.Windows.MessageBox.Show("Sicuro di voler revocare il certificato installato su " + b.Computer + "? L'operazione non sarà reversibile.", "Revoca certificato", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+                        var selected = TheGrid.SelectedItems.OfType<CertificateData>().ToList();
+                        selectedCount = selected.Count;
+                        if (selected.Count == 0) {
+                            System.Windows.MessageBox.Show("Selezionare almeno un certificato da revocare.", "Revoca certificato", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            return;
+                        }
+                        string question;
+                        if (selected.Count == 1) {
+                            question = "Sicuro di voler revocare il certificato installato su " + selected[0].Computer + "? L'operazione non sarà reversibile.";
+                        } else {
+                            question = "Sicuro di voler revocare i " + selected.Count + " certificati installati su:" + Environment.NewLine + describeRows(selected.Select(x => x.Computer)) + "L'operazione non sarà reversibile.";
+                        }
+                        var res = System.Windows.MessageBox.Show(question, "Revoca certificato", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
                         if (res == MessageBoxResult.Yes) {
-                            logger.Debug("Confirmed. Removing cert..");
-                            this.we.RevokeCertificate(b.Thumbprint);
-                            logger.Debug("Cert removed. Updating table..");
-                            // Refetching also recounts usedCertificates, so the label and
-                            // getInconsistentSP reflect the revocation.
-                            this.staticCertificates = GetCertficate();
-                            string filter = PVcbox.SelectedValue.ToString();
-                            loadDataGrid(filter);
-                            logger.Debug("Tabled updated.");
-                            ((OperationForm)Window.GetWindow(this)).setAlertButton();
-                            System.Windows.MessageBox.Show("Operazione completata con successo", "Successo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            logger.Debug($"Confirmed. Removing {selected.Count} cert(s)..");
+                            foreach (var b in selected) {
+                                try {
+                                    this.we.RevokeCertificate(b.Thumbprint);
+                                } catch (Exception revokeEx) {
+                                    // Collected so the remaining rows are still revoked.
+                                    logger.Error($"Revoke failed on {b.Computer}. Exception Message: {revokeEx.Message}; StackTrace: {revokeEx.StackTrace}");
+                                    failures.Add(new KeyValuePair<CertificateData, Exception>(b, revokeEx));
+                                }
+                            }
+                            if (failures.Count < selected.Count) {
+                                logger.Debug("Cert removed. Updating table..");
+                                // Refetching also recounts usedCertificates, so the label and
+                                // getInconsistentSP reflect every revocation at once.
+                                this.staticCertificates = GetCertficate();
+                                string filter = PVcbox.SelectedValue.ToString();
+                                loadDataGrid(filter);
+                                logger.Debug("Tabled updated.");
+                                ((OperationForm)Window.GetWindow(this)).setAlertButton();
+                            }
+                            if (failures.Count == 0) {
+                                System.Windows.MessageBox.Show("Operazione completata con successo", "Successo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            }
                         }
                     } catch (Exception) {
                         wait.Dispose();
                         throw;
                     }
+                }
+                // Reported once the wait cursor is gone. A single failed row keeps the handlers
+                // below; several rows get one summary instead of one dialog per failure.
+                if (failures.Count == 1 && selectedCount == 1) {
+                    ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+                } else if (failures.Count > 0) {
+                    System.Windows.MessageBox.Show("Revocati " + (selectedCount - failures.Count) + " certificati su " + selectedCount + "." + Environment.NewLine + "Non è stato possibile revocare i certificati installati su:" + Environment.NewLine + describeRows(failures.Select(f => f.Key.Computer + ": " + f.Value.Message)), "Revoca certificato", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             } catch (myWebExceptions myE) {
                 // myWebExceptions get their own MyMessageBox overload; other exceptions are shown
